Lines with flat caps are not pulled in correctly at their ends. A line between two points only gives way at its end, so the cap at the start still sticks out, and a very short one can come out reversed. A line through a list of points goes wrong when points near an end are closer together than half the line width, and a short two-point list can cross over itself. Both ends should be pulled in along the line by half the width at that end, never passing each other. Lines with other caps should look as they do now.

Both overloads of ShowLineSprite make room for the cap when numCapVertices is 1, but they do it in different ways. The two-point one takes the direction from start to end, multiplies it by half of endWidth and subtracts that from _end. _start is left alone, and the comment there says so. The list one moves the first and the last point toward their neighbours by half of endWidth with MoveTowards. So the same straight line comes out differently depending on which overload draws it, and in the two-point case the start cap reaches past the position the caller asked for.

Short lines are worse. The subtraction in the two-point overload has no limit, so an end that lies closer than half the width is pushed behind the start. The list overload looks safer because MoveTowards stops at the neighbour, but each end reads its neighbour from the untouched _points. With only two points, the two ends are each other's neighbours and neither knows that the other has moved, so they can swap places.

There is also a problem with lists whose points are dense near an end. MoveTowards clamps at the neighbour, and whatever remains of the inset is lost. The first point then lands exactly on the second, which leaves a doubled position and a line that is pulled in by less than half its width. The cap still overhangs, and a zero-length piece at the end gives the renderer no direction to work with.

Some numbers along x, with a width of 0.4 at both ends, so an inset of 0.2. Two points at 0 and 2 with segments at 4 currently run from 0 to 1.8; with the start pulled in too they run from 0.2 to 1.8, and the positions become 0.2, 0.6, 1.0, 1.4 and 1.8. Two points at 0 and 0.1 currently put the end at -0.1, behind the start; afterwards both sit at 0.1. A list of 0, 0.1 and 2 currently gives 0.1, 0.1 and 1.8; walking the full inset gives just 0.2 and 1.8. A list of 0 and 0.3 currently gives 0.2 and 0.1, which is crossed; afterwards both are at 0.2.

What fits is to treat the inset as a distance travelled along the line rather than a nudge toward one neighbour. I keep the working points in a list called path. InsetStart drops leading points for as long as the next one lies within the remaining distance, subtracting each step, and then moves the first point by what is left. It always keeps two points, so there is something to move toward. InsetEnds runs this for the start, reverses the path, runs it again for the end and reverses back. Because the second pass works on the path the first has already changed, the end can reach the start but never go beyond it.

I considered only adding a matching offset to _start in the two-point overload. That would fix long lines, but two unbounded offsets would make short ones cross sooner, and the list overload would keep its own faults. I also considered shrinking both insets in proportion when the line is too short, so that the ends meet in the middle. It costs a length calculation and only changes where an already collapsed line sits, so I let the start take its share first. How the renderer treats a line whose positions coincide still has to be looked at in the scene, though two list points exactly one width apart already produce that today.

The start should use startWidth, not endWidth. For a line of constant width nothing differs, but a tapered one gets the right inset at each end, which changes its start in the list overload. The caps check stays at exactly one vertex, so for any other value the two points keep their positions and the list is passed on flattened to height, as before.

In the list overload the position count can no longer be taken from _points, because points may be swallowed, so it has to be set from path after the inset. Copying into path also means the caller's list is never altered. Keeping path as a field avoids a new list for each call, and each use clears it first. The inset needs at least two points; the early return just before that code probably guarantees this for lists. TileSpriteManager calls both overloads, and their signatures stay as they are.

Tests should pin the examples above with a single cap vertex, plus a bent path where the inset runs around a corner, a tapered line, and a list whose points near the far end are swallowed. A case with a different cap count should confirm that every list point survives at the fixed height, and one should check that the list passed in is unchanged after the call.

@@ -13,6 +13,8 @@
         public float height;
         public int segments;
         LineRenderer line;
+        // Working copy of the points being drawn, refilled on each use.
+        readonly List<Vector3> path = new List<Vector3>();
 
         public PoolableObject createdFrom { get; set; }
         GameObject PoolableObject.gameObject { get => gameObject; }
@@ -30,10 +32,14 @@
             // Shorten line by half-width
             if(line.numCapVertices == 1)
             {
-                // With a single cap vertex the end is pulled back by half endWidth, e.g. 0.2 for
-                // width 0.4; only the end moves in this overload.
-                Vector3 toEnd = (_end - _start).normalized * line.endWidth / 2f;
-                _end -= toEnd;
+                // With a single cap vertex each end is pulled in by half the width there, e.g. 0.2
+                // for width 0.4.
+                path.Clear();
+                path.Add(_start);
+                path.Add(_end);
+                InsetEnds();
+                _start = path[0];
+                _end = path[1];
             }
 
             // Positions 0 to segments-1 sit at fractions i/segments and the last is set to _end
@@ -56,26 +62,47 @@
                 return;
             }
 
-            line.positionCount = _points.Count;
-            bool flat = line.numCapVertices == 1;
+            path.Clear();
             for(int i = 0; i < _points.Count; i++)
             {
                 Vector3 point = _points[i];
                 point.y = height;
                 
-                // Shorten end points
-                if(flat)
-                    if(i == 0 || i == _points.Count - 1)
-                    {
-                        Vector3 otherPoint = i == 0 ? _points[i + 1] : _points[i - 1];
-                        otherPoint.y = height;
-                        // Each end point moves toward its neighbour by half endWidth, and
-                        // MoveTowards stops at the neighbour rather than passing it.
-                        point = Vector3.MoveTowards(point, otherPoint, line.endWidth / 2f);
-                    }
+                path.Add(point);
+            }
 
-                line.SetPosition(i, point);
+            // Shorten line at both ends
+            if(line.numCapVertices == 1)
+                InsetEnds();
+
+            // Can be fewer than _points, as the inset swallows points close to an end.
+            line.positionCount = path.Count;
+            for(int i = 0; i < path.Count; i++)
+            {
+                line.SetPosition(i, path[i]);
             }
+        }
+
+        // Pulls both ends of path in by half the width at that end. The end is moved after the
+        // start, so on a short line it stops at the start instead of passing it.
+        void InsetEnds()
+        {
+            InsetStart(line.startWidth / 2f);
+            path.Reverse();
+            InsetStart(line.endWidth / 2f);
+            path.Reverse();
+        }
+
+        // Moves the first point of path along the line, dropping points it reaches on the way but
+        // always keeping two.
+        void InsetStart(float _distance)
+        {
+            while(path.Count > 2 && Vector3.Distance(path[0], path[1]) <= _distance)
+            {
+                _distance -= Vector3.Distance(path[0], path[1]);
+                path.RemoveAt(0);
+            }
+            path[0] = Vector3.MoveTowards(path[0], path[1], _distance);
         }
 
         public void DisableObject() => gameObject.SetActive(false);
